The commands on the server installation grid are enabled under one set of row rules and carried out under another. Cancel is offered for a row whose architecture is unknown, then silently does nothing. The configuration reset is offered for a disconnected server and has nothing to reset. Download and Install can still go out for a row whose state changed while earlier rows were being served. A command should be offered only for rows it will act on, and each row should meet those same conditions at the moment it is acted on. Timeout rows stay excluded from reset.

The grid makes two decisions about every row: whether a command may be offered, and whether it is actually sent. Today these live in separate places and have drifted apart. CanExecuteCommand loops over the selection with checks on the pending request, the installation state, the package and, for Install, the server version. ExecuteCommand has its own shorter list: pending request, architecture, and a hand-written copy of the package lookup. Nothing ties the two together, and that is the cause of each symptom here.

Cancel shows it most plainly. The switch in CanExecuteCommand has cases for Download and Install only, so a row with no pending request and a known state passes for Cancel whatever its architecture is. ExecuteCommand then skips any row where ProductArchitecture is null, before it looks at which command is running. A cancel request needs only the object and the command, so that skip protects nothing; the architecture matters only when a package is being chosen.

Take a row with InstallationState set to Idle, InstallationTaskRequest null and ProductArchitecture null. Under the present code the cancel check gives true, the user presses the button, and the loop hits continue without building a request. Under the new code IsEligible returns true for Cancel in both places, so the request is built and sent. If the same row is asked for Download with Upgrade, both places refuse it, because no package can be chosen without an architecture.

Download and Install have the opposite problem. The send loop awaits each server call before moving to the next row, so time passes between the check over the selection and the turn of a later row. The execution side never looks at InstallationState, at the file-locations validation message, or at the target version against the connected server. A row that passed at the start can therefore be sent a command it would be refused if asked now.

As an example, select two Idle rows on 64-bit servers with product version 5.1, with an upgrade package at 5.2, and start Download. Suppose the second row moves to UploadDone while the first call is out. Today the second row has no pending request, a known architecture and a newer package, so Download goes out although the rule for offering it demands Idle. With the shared rule the state is read again at that row's turn, UploadDone is not Idle, and the row is skipped. If it is still Idle, the request is the same as today, with target version 5.2.

I want one per-row answer, so I pull the body of the loop out into IsEligible, and CanExecuteCommand becomes a question over all selected rows. ExecuteCommand asks the same question before each row. The Install conditions keep their present order: state first, then package, then the NewVersion(3) comparison. That order matters because the comparison reads item.TargetVersion, and today it runs only after the other checks pass. I also keep the comparison as a negated greater-than rather than turning it round, so a missing version behaves as it does now.

The package lookup is the other duplicate. CanUpload already goes through the package table, the entry, the validation message, the path and the version, while ExecuteCommand repeats most of that and leaves out the validation message. Execution needs the package and its parsed version to fill the request, so CanUpload gains two out parameters and hands back what it checked. I prefer that to a second lookup, because a second lookup is exactly how the validation message came to be missed.

After that, the Upgrade branch of the small version switch in ExecuteCommand has no work left, since CanUpload refuses a package that is not newer than the installed product. What remains is the choice of target version: HotFix targets the row's product version, anything else the package version. One conditional expression says that. For HotFix on a 5.1 server with a valid package the target is still 5.1.

I consider having a single method build the request and return null for an ineligible row, with the enabling check testing for null. It is tidy, but it creates request objects every time the button state is evaluated and hides a yes-or-no rule inside a factory. The cost of my choice is that CanUpload runs twice for a row during execution. Nothing is awaited between the two calls and the work is a lookup and a parse, so I accept that.

Reset has the same drift in a different shape. CanExecuteResetConfigurationCommand requires one selected row, then loops over GetItemsForReset and returns true if nothing in the loop objects. When the filter drops the row, the loop is empty and the answer is true. With ConnectionResult equal to 5 and the row Idle, the button is live, and the execution then walks an empty list after the user has confirmed. With the new code the filter must yield exactly one row, so the same input gives false.

The filter also has to agree with the check. It lets Timeout rows through while the loop insists on Idle, so a Timeout row is refused today despite the filter. Someone may have meant Timeout to be resettable, but the button has never allowed it, and sending a reset to a server in that state is not something to start doing as a side effect. I move both the Idle rule and the pending-request rule into GetItemsForReset and drop Timeout there. Since the filter runs again when the reset executes, a row that becomes pending or times out while the question is open is left alone.

On the outside, little moves. The views bind Download and Install with an upgrade type and Cancel and reset with no parameter, through the four command properties, and none of that changes. Every method I reshape is private. Rows skipped during execution are still skipped without notice, as they are today; telling the user about them is a separate question that needs texts and a place to show them.

A test should pin the agreement rather than each rule alone. For Cancel, a row with a null architecture and a known state is offered and sent, while one with a null state is neither. For Download, a second row that leaves Idle during the first call gets no request. For Install with Upgrade, a target version newer than the server is refused at both points. For a package with a validation message, Download is neither offered nor sent.

For reset, the useful cases are a connected Idle row, which is offered and reset, and three refusals: a disconnected row, a Timeout row and a row with a request in flight. The disconnected one is the only one of those whose button state differs from today. I would also keep a HotFix case that checks the target version equals the row's product version, since that assignment is being rewritten and an error there would send the wrong target to a server.

@@ -103,64 +103,44 @@
 
             // Every selected row must pass, so a single failing row disables the command for the
             // whole selection.
-            foreach (var item in items)
-            {
-                // A row with a request in flight or without a known state blocks every command,
-                // Cancel included.
-                if (item.InstallationTaskRequest != null)
-                {
-                    return false;
-                }
-
-                if (!item.InstallationState.HasValue)
-                {
-                    return false;
-                }
-
-                switch (parameter)
-                {
-                    case InstallationTaskCommands.Download:
-                        {
-                            // Download needs Idle rows whose package is usable.
-                            if (item.InstallationState.Value != InstallationStates.Idle)
-                            {
-                                return false;
-                            }
-
-                            if (!CanUpload(item, upgradeType))
-                            {
-                                return false;
-                            }
-                        }
-                        break;
-
-                    case InstallationTaskCommands.Install:
-                        {
-                            // Install also accepts rows whose upload is done.
-                            if (item.InstallationState.Value != InstallationStates.Idle && item.InstallationState.Value != InstallationStates.UploadDone)
-                            {
-                                return false;
-                            }
-
-                            if (!CanUpload(item, upgradeType))
-                            {
-                                return false;
-                            }
-
-                            // Consistency check in Upgrade case
-                            if (upgradeType == UpgradeType.Upgrade && item.TargetVersion.NewVersion(3) > Globals.CurrentSession.ServerVersionInfo.ProductVersion.NewVersion(3))
-                            {
-                                // An upgrade is refused when the row's target version, taken
-                                // through NewVersion(3), is newer than the connected server's
-                                // product version taken the same way.
-                                return false;
-                            }
-                        }
-                        break;
-                }
-            }
-
-            return true;
+            return items.All(item => IsEligible(item, parameter, upgradeType));
+        }
+
+        /// <summary>
+        /// Tells whether the command may be sent for this one row. CanExecuteCommand asks it for
+        /// the whole selection, and ExecuteCommand asks it again at each row's turn.
+        /// </summary>
+        private bool IsEligible(UpgradeTaskGridItem item, InstallationTaskCommands parameter, UpgradeType upgradeType)
+        {
+            // A row with a request in flight or without a known state blocks every command,
+            // Cancel included.
+            if (item.InstallationTaskRequest != null || !item.InstallationState.HasValue)
+            {
+                return false;
+            }
+
+            var state = item.InstallationState.Value;
+            InstallationPackages package;
+            Version version;
+            switch (parameter)
+            {
+                case InstallationTaskCommands.Download:
+                    // Download needs Idle rows whose package is usable.
+                    return state == InstallationStates.Idle && CanUpload(item, upgradeType, out package, out version);
+
+                case InstallationTaskCommands.Install:
+                    // Install also accepts rows whose upload is done. An upgrade is refused when
+                    // the row's target version, taken through NewVersion(3), is newer than the
+                    // connected server's product version taken the same way.
+                    return (state == InstallationStates.Idle || state == InstallationStates.UploadDone) &&
+                           CanUpload(item, upgradeType, out package, out version) &&
+                           (upgradeType != UpgradeType.Upgrade ||
+                            !(item.TargetVersion.NewVersion(3) > Globals.CurrentSession.ServerVersionInfo.ProductVersion.NewVersion(3)));
+
+                default:
+                    // Cancel needs neither a package nor a known architecture.
+                    return parameter == InstallationTaskCommands.Cancel;
+            }
         }
 
         private bool CanExecuteDownloadCommand(UpgradeType upgradeType)
@@ -183,33 +163,24 @@
         private bool CanExecuteResetConfigurationCommand()
         {
             var items = this.GetSelectedItems().ToList();
-            // Reset also needs exactly one selected row, which GetItemsForReset narrows to a
-            // connected Idle or Timeout row. If the row is filtered out, the loop checks nothing
-            // and the method returns true. A Timeout row passes the filter but fails the Idle
-            // check below.
+            // Reset also needs exactly one selected row, and that row must pass the filter that
+            // the execution uses.
             if (items.Count != 1)
             {
                 return false;
             }
 
-            foreach (var item in GetItemsForReset())
-            {
-                if (item.InstallationTaskRequest != null)
-                {
-                    return false;
-                }
-
-                if (item.InstallationState != InstallationStates.Idle)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool CanUpload(UpgradeTaskGridItem item, UpgradeType upgradeType)
-        {
+            return GetItemsForReset().Count == 1;
+        }
+
+        private bool CanUpload(UpgradeTaskGridItem item, UpgradeType upgradeType, out InstallationPackages installationPackage, out Version version)
+        {
+            // The package and its version are handed back so that a request is built from exactly
+            // what was checked here, the newer-than-installed rule for upgrades included. They
+            // are not to be used when the result is false.
+            installationPackage = GetInstallationPackage(item, upgradeType);
+            version = null;
+
             // The checks run in this order: package table present, package known for the row,
             // entry present, no validation message for that package on the file-locations page,
             // entry non-null, non-blank path, parsable version.
@@ -218,7 +189,6 @@
                 return false;
             }
      
-            var installationPackage = GetInstallationPackage(item, upgradeType);
             if (installationPackage == InstallationPackages.Unknown)
             {
                 return false;
@@ -245,7 +215,6 @@
                 return false;
             }
 
-            Version version;
             if (!Version.TryParse(installationPackageData.Version, out version))
             {
                 return false;
@@ -276,21 +245,17 @@
 
         /// <summary>
         /// Sends the command for each selected row in turn and awaits each server call before
-        /// moving to the next row. Rows that are already pending or have no known architecture are
-        /// skipped without notice. So is any row whose package is missing or unusable, or, for an
-        /// upgrade, not newer than the installed version.
+        /// moving to the next row. A row that does not pass IsEligible when its turn comes is
+        /// skipped without notice.
         /// </summary>
         private async void ExecuteCommand(InstallationTaskCommands parameter, UpgradeType upgradeType)
         {
             var items = this.GetSelectedItems().ToList();
             foreach (var item in items)
             {
-                if (item.InstallationTaskRequest != null)
-                {
-                    continue;
-                }
-
-                if (item.ProductArchitecture == null)
+                // The row may have changed while earlier rows were being served, so the rules that
+                // enabled the command are applied again here.
+                if (!IsEligible(item, parameter, upgradeType))
                 {
                     continue;
                 }
@@ -301,56 +266,17 @@
                     case InstallationTaskCommands.Download:
                     case InstallationTaskCommands.Install:
                         {
-                            if (this._parent.Parent.InstallationPackages == null)
+                            InstallationPackages package;
+                            Version version;
+                            if (!CanUpload(item, upgradeType, out package, out version))
                             {
                                 continue;
                             }
 
-                            var package = GetInstallationPackage(item, upgradeType);
-                            InstallationPackageData installationPackageData;
-                            if (!this._parent.Parent.InstallationPackages.TryGetValue(package, out installationPackageData))
-                            {
-                                continue;
-                            }
-
-                            if (installationPackageData == null)
-                            {
-                                continue;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(installationPackageData.Path))
-                            {
-                                continue;
-                            }
-
-                            Version version;
-                            if (!Version.TryParse(installationPackageData.Version, out version))
-                            {
-                                continue;
-                            }
-
                             // For HotFix the request targets the row's current product version,
                             // and the package version is only validated. For Upgrade and any other
                             // type, the target is the package version.
-                            var targetVersion = version;
-                            switch (upgradeType)
-                            {
-                                case UpgradeType.Upgrade:
-                                    {
-                                        // Consistency check in Upgrade case
-                                        if (item.ProductVersion >= version)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    break;
-
-                                case UpgradeType.HotFix:
-                                    {
-                                        targetVersion = item.ProductVersion;
-                                    }
-                                    break;
-                            }
+                            var targetVersion = upgradeType == UpgradeType.HotFix ? item.ProductVersion : version;
 
                             request = new InstallationTaskRequest
                              {
@@ -365,7 +291,8 @@
 
                     case InstallationTaskCommands.Cancel:
                         {
-                            // A cancel request carries only the object and the command.
+                            // A cancel request carries only the object and the command, so it also
+                            // goes out for a row without a known architecture.
                             request = new InstallationTaskRequest
                              {
                                  ObjectId = item.Id,
@@ -423,8 +350,9 @@
             var items = GetItemsForReset();
             foreach (var item in items)
             {
-                // Each reset is a synchronous data manager call, made for each row the CanExecute
-                // check saw through the same filter.
+                // Each reset is a synchronous data manager call. The filter behind the CanExecute
+                // check has run again after the confirmation, so a row that stopped qualifying
+                // while the question was open is left alone.
                 Globals.CurrentSession.DataManager.Do(x => x.ResetRemoteServer(item.Id));
             }
 
@@ -473,12 +401,12 @@
 
         private IList<UpgradeTaskGridItem> GetItemsForReset()
         {
-            // Keeps only the selected rows that are connected (ConnectionResult 0) and in the Idle
-            // or Timeout state.
+            // Keeps only the selected rows that are connected (ConnectionResult 0), have no
+            // request in flight and are in the Idle state.
             var items = GetSelectedItems().Where(
                         x => x.ConnectionResult == 0 &&
-                             (x.InstallationState == InstallationStates.Idle ||
-                              x.InstallationState == InstallationStates.Timeout)).ToList();
+                             x.InstallationTaskRequest == null &&
+                             x.InstallationState == InstallationStates.Idle).ToList();
 
             return items;
         }
